Docking and undocking the team panel each look up the panel's monitor and hand its bounds to the appbar call separately. Keep that in one place so both directions always use the same screen area, with no change in behaviour for callers.

Docking and undocking do the same job with one differing value. Each fetches the current screen through GetCurrentScreen and then calls AppBarFunctions.SetAppBar with TeamPanelWindow, an edge, the transparency flag and screen.Bounds. Only the edge differs: docking passes the computed abEdge, RemoveAppBar passes ABEdge.None. The remark that a missing monitor makes the call throw sits only on the docking side, although the undocking side dereferences screen in the same way. If someone changes which rectangle is passed in one place, the other can silently keep the old one.

I want one private method that takes the edge and the transparency flag, looks up the screen and makes the appbar call. The alternative is to have RemoveAppBar go through SetAppBar, but that method takes a Dock, which has no value for "no edge", and it also brings the window into view, which undocking does not do today. I also leave IsAppBarModeActive out of the shared method. On the docking side BringIntoView follows the appbar call, and moving state changes ahead of it could alter what code running during that step sees. RemoveAppBar therefore still clears the flag itself, after the call returns.

For example, with a window on a monitor whose screen.Bounds is some rectangle B, RemoveAppBar(true) passes ABEdge.None, true and B, then sets the flag to false. Afterwards it passes the same three values through the shared method and sets the same flag. Docking with abEdge equal to ABEdge.Left and transparency false passes ABEdge.Left, false and B both before and after. If the screen is null, screen.Bounds still throws before the appbar call is made, so in RemoveAppBar the flag stays untouched, as it does now.

I deliberately add no null check, because that would turn a failure into a silent no-op, which is a separate decision. The remark about throwing moves to the shared method, where it covers both directions, and the warning in RemoveAppBar about ensuring the window exists remains true. The public signatures stay as they are. A test should pin down that undocking passes ABEdge.None with the current screen's bounds, and that the flag is cleared only when the call returns normally.

@@ -126,9 +126,7 @@
                     break;
             }
 
-            var screen = GetCurrentScreen();
-            // Throws if the panel's monitor cannot be found, since screen is not null-checked.
-            AppBarFunctions.SetAppBar(TeamPanelWindow, abEdge, a_allowsTransparency, screen.Bounds);
+            ApplyAppBarEdge(abEdge, a_allowsTransparency);
 
             // we need to use "BringIntoView" for resolving the stardust issue
             TeamPanelWindow.BringIntoView();
@@ -145,10 +143,20 @@
         {
             // No null check on the window or screen, unlike SetAppBar; callers must ensure the
             // window exists.
-            var screen = GetCurrentScreen();
-            AppBarFunctions.SetAppBar(TeamPanelWindow, ABEdge.None, a_allowsTransparency, screen.Bounds);
+            ApplyAppBarEdge(ABEdge.None, a_allowsTransparency);
 
             IsAppBarModeActive = false;
         }
+
+        /// <summary>
+        ///     Applies the given edge to the teampanel window, using the bounds of its current screen.
+        ///     Callers update IsAppBarModeActive themselves.
+        /// </summary>
+        private static void ApplyAppBarEdge(ABEdge a_edge, bool a_allowsTransparency)
+        {
+            var screen = GetCurrentScreen();
+            // Throws if the panel's monitor cannot be found, since screen is not null-checked.
+            AppBarFunctions.SetAppBar(TeamPanelWindow, a_edge, a_allowsTransparency, screen.Bounds);
+        }
     }
 }
